When resuming or restarting from the pause menu cannot go ahead, the player gets a dead button or a wrong explanation, and the log barely helps. If no pause button is paused when resume is pressed, every later press is ignored too, so one bad moment blocks resuming for as long as that menu lives. A confirmed restart with no race record does nothing and says nothing, and a missing car manager is shown to the player as poor car condition. Resume should stay retryable, and each failure should be logged with its real cause.

The heart of the problem is in OnResume. It walks the objects named Pause_Button under the parent and stores each one in the button field before it knows whether that object is any use. The same field is also the guard at the top of the method: once it is non-null, the method only logs a warning. So a search that finds candidates but no paused one still closes the door behind it.

Take two Pause_Button objects whose isPaused is false. Today the first press sets button to the first object, then to the second, hits neither, and ends without a word. The second press finds button non-null and logs "button is not null! not doing anything here!!!". Even if one of the two becomes paused in between, the method no longer looks. With the new lines the first press leaves button null and logs that none of the 2 Pause_Button objects found is paused; the second press searches again and hits whichever is paused by then.

The fix is to let the field mean one thing: the button that was actually hit. I assign it inside the isPaused branch, just before ButtonHit, which keeps the protection against a second hit. The order matters, because ButtonHit runs code elsewhere and I want the field set before it does, as it is now. I know that PauseButton closes the PauseUI window, so a repeated press during that closing probably is the very case the guard exists for.

I considered dropping the field and simply searching on every press. That would also cure the stuck state, but it would rely on isPaused turning false immediately after the hit, which I would have to check in PauseButton. Keeping the guard and narrowing when it is set is the smaller step, and the ordinary path, where a paused button is found, still hits the first paused one and no other.

There is a second way to get stuck in the same loop. If an object has the right name but no PauseButton component, FindComponent probably returns null, and reading isPaused on it throws. By then button is already set, so the next press is ignored as well. A single stray object ahead of the real one is enough to break resuming. I skip such an object with a warning that carries its name and carry on with the rest, since a later object may well be the right one.

After a hit I leave the method with a return instead of breaking out of the loop. The error for an unsuccessful search can then stand directly after the loop and is reached only when nothing was hit. Testing button for null afterwards would nearly work, but Unity treats destroyed objects as equal to null, and I would rather not have a successful resume reported as a failure if the hit happens to tear objects down. The count in the message separates two situations: 0 means the search found no objects at all, a larger number means they exist but are in the wrong state.

The warning for a repeated press deserves better wording too. It says a variable is not null, which helps only someone with the source open. It should say that the resume was already triggered and through which object. It remains a warning, because a double press is harmless. The summary above the field also has to change, since it describes the found button without saying that a fruitless search leaves the field empty.

The close button is another route to the same resume, and its two failed lookups are written with plain Debug.Log, at the same level as the message that announces success. A menu whose close button cannot resume is a fault, so I report both as errors and state the consequence. I use UnityEngine.Debug for this because the resume warning already goes through it. The branches themselves stay as they are; only the level and the text move.

Restart has a different flavour of the same weakness. After the player picks yes, a null result from GetRaceData falls through without any trace. Suppose CurrentRaceId is "race_12" and there is no record for it: today the player confirms and nothing at all happens. With the new lines nothing restarts either, but the log names "race_12", which is the one fact needed to begin looking for the cause.

The other restart fault is worse, because it tells the player something untrue. The null check on OwnedCarsManager.Instance and the result of CheckCurrentCarCondition share one condition, so a missing manager lands in the branch that opens the ID_UI_PAUSE_CAR_CONDITION_TITLE popup. For a race with a BaseRaceDamage of 10, say, the player is told about car condition although no car was ever examined. I split the two: a missing manager becomes a logged error with the race ID, and the popup opens only when the check really ran and failed.

I did weigh keeping some popup for those two internal failures. The text IDs look like localisation keys, and a new one would have to exist in data outside this code, so an invented key could show up raw on screen. Reusing the condition popup is exactly the false message I want gone. Logging is the honest option here, and the player is simply left in the menu. Flattening the nested conditions into one chain gives each outcome its own branch, and the comment that says a missing record does nothing must be corrected along with it.

Tests should pin the retry first: resume with no paused button, then mark one paused, resume again, and expect exactly one hit. Next comes a stray, an object with the right name but without the component, placed before the paused one. For restart, a missing manager must open no condition popup, while a failing check still must. PauseTests clicks ButtonRestart on PauseUI by name, and that keeps working, since neither the button name nor the public methods change.

@@ -5,7 +5,8 @@
  * generic tooltip. Resuming works by finding the paused pause button under the parent object and
  * triggering it. Quit and restart are confirmed through a yes/no popup; on yes, the pause flag is
  * cleared, the time scale is set back to 1, and a loading screen is shown before the garage or the
- * race is reloaded.
+ * race is reloaded. A resume or restart that cannot go ahead is logged with its cause and leaves the
+ * menu usable, so the player can try again.
  */
 using EB;
 using UnityEngine;
@@ -19,8 +20,9 @@
 	private UISlider ss;
 	
 	/// <summary>
-	/// Holds the pause button that OnResume found; once it is set, later OnResume calls only log a
-	/// warning.
+	/// Holds the paused pause button that OnResume hit; once it is set, later OnResume calls only
+	/// log a warning. It stays null while no paused button has been found, so that resuming can be
+	/// tried again.
 	/// </summary>
 	GameObject button;	
 
@@ -55,11 +57,11 @@
 		BasicInputHandler closeButtonHandler = Util.FindComponentUnder<BasicInputHandler>( this.gameObject, "CloseButton" );
 		if (closeButtonHandler == null)
 		{
-			Debug.Log("PauseUI: CloseButton's BasicInputHandler not found");
+			UnityEngine.Debug.LogError("PauseUI: CloseButton's BasicInputHandler not found, the close button cannot resume");
 		}
 		else if (closeButtonHandler.EventListener == null)
 		{
-			Debug.Log("PauseUI: CloseButton's InputHandler's EventListener not found");
+			UnityEngine.Debug.LogError("PauseUI: CloseButton's InputHandler's EventListener not found, the close button cannot resume");
 		}
 		else
 		{
@@ -114,20 +116,26 @@
 		Debug.Log("PauseUI.OnResume()");
 			if (button==null)
 			{
-				// Every object named "Pause_Button" under the parent is checked, and only the
-				// first one whose isPaused is true is hit; button is assigned on each pass, so it
-				// ends up holding the last object examined, even if none was paused.
+				// The objects named "Pause_Button" under the parent are checked in turn, and only
+				// the first one whose isPaused is true is hit. button is assigned for that one
+				// alone, so a search that finds nothing does not block the next attempt.
 				GameObject[] pauseButtons = Util.GetObjects(this.transform.parent.gameObject,"Pause_Button");
 				foreach (GameObject but in pauseButtons){
-					button = but;
-					PauseButton pb = Util.FindComponent<PauseButton>(button);
+					PauseButton pb = Util.FindComponent<PauseButton>(but);
+					if (pb == null){
+						UnityEngine.Debug.LogWarning("PauseUI.OnResume: \"" + but.name + "\" has no PauseButton component, skipping it");
+						continue;
+					}
 					if (pb.isPaused){
+						button = but;
 						pb.ButtonHit();
-						break;
+						return;
 					}
 				}
+				
+				UnityEngine.Debug.LogError("PauseUI.OnResume: cannot resume, none of the " + pauseButtons.Length + " Pause_Button objects found is paused");
 			} else {
-				UnityEngine.Debug.LogWarning("button is not null! not doing anything here!!!");
+				UnityEngine.Debug.LogWarning("PauseUI.OnResume: resume was already triggered through \"" + button.name + "\", ignoring this one");
 			}
 	}
 	
@@ -163,19 +171,25 @@
 			if (btnIdx == 0)
 			{
 				// The restart targets the profile's current race and needs the car condition check
-				// against that race's BaseRaceDamage to pass; a missing race record does nothing.
+				// against that race's BaseRaceDamage to pass. A missing race record or car manager
+				// is logged and nothing restarts; the popup is only for a check that really failed.
 				RaceDB.RaceData raceData = RaceDB.GetRaceData(Profile.Instance.CurrentRaceId);
-				if (raceData != null)
-				{
-					if (OwnedCarsManager.Instance != null && OwnedCarsManager.Instance.CheckCurrentCarCondition(raceData.BaseRaceDamage))
-					{
-						DoRestart(raceData);
-					}
-					else
-					{
-						// Not enough player car health for this race
-						Generic_Popup.Open("ID_UI_PAUSE_CAR_CONDITION_TITLE", "ID_UI_PAUSE_CAR_CONDITION_BODY", false, new string[]{"ID_UI_COMMON_OK"});
-					}
+				if (raceData == null)
+				{
+					UnityEngine.Debug.LogError("PauseUI.OnRestart: cannot restart, no race data for race \"" + Profile.Instance.CurrentRaceId + "\"");
+				}
+				else if (OwnedCarsManager.Instance == null)
+				{
+					UnityEngine.Debug.LogError("PauseUI.OnRestart: cannot restart race \"" + raceData.RaceID + "\", no OwnedCarsManager to check the car condition");
+				}
+				else if (OwnedCarsManager.Instance.CheckCurrentCarCondition(raceData.BaseRaceDamage))
+				{
+					DoRestart(raceData);
+				}
+				else
+				{
+					// Not enough player car health for this race
+					Generic_Popup.Open("ID_UI_PAUSE_CAR_CONDITION_TITLE", "ID_UI_PAUSE_CAR_CONDITION_BODY", false, new string[]{"ID_UI_COMMON_OK"});
 				}
 			}
 		}));
